The bundle packs at the end of the template registration are all filed under the DEVELOPER_IT category with the Sub_TerminalTools subcategory, whatever they contain. So the video, audio and design packs, the streaming pack and the office pack all show up in the developer section. Anyone browsing by category never finds them next to the apps they bundle.

Each pack should be filed under the category and subcategory of the apps it bundles. The number of templates, their order, names, descriptions and generated pages must stay exactly as they are.

The registration method ends with seven pack templates, each built the same way as the single-app entries above them. The difference is that their Generate lambda returns several pages instead of one. All seven are written with Category = "DEVELOPER_IT" and Subcategory = LocalizationManager.GetString("Sub_TerminalTools") ?? "". The comment above the first pack states this outright: every pack carries that category and key "whatever their contents". That is the defect. The category and subcategory exist so that a template can be grouped with related ones. For the packs they say nothing about what the pack builds, so five of the seven land in a section that has nothing to do with them.

The contents are easy to read from the lambdas and their comments. The second pack calls GeneratePremiereProPage, GenerateDaVinciPage, GenerateCamtasiaPage, GenerateCapCutPage and GenerateOBSPage. Its comment calls these the video generators. The third pack calls the five audio generators in registration order. The fourth calls the design generators from GeneratePhotoshopPage through GenerateInkscapePage. The fifth bundles GenerateOBSPage, GenerateDiscordPage and GenerateChromePage. The sixth bundles GenerateOutlookPage, GenerateTeamsPage and GenerateChromePage. The seventh starts with GenerateWindowsTerminalPage, followed by the Wireshark, FileZilla and WinSCP generators. Only the first pack, the IDE and tooling bundle, and the seventh, the network bundle, are even plausibly developer material, and both are filed under a subcategory key that no single entry uses.

The program walks PageTemplateManager.Templates in at least two places. The library registry iterates it, and the predefined macros form takes the list as its template source. Both probably group or filter by Category and Subcategory. A pack filed under the wrong codes is therefore effectively hidden from anyone who opens the section its pages belong to.

I need a rule for which category a pack takes, and it has to be decidable from the pack's own list. The pages of the video, audio, design and network packs all come from one run of single entries, so for those any sensible rule agrees. The mixed packs are the hard case. A majority vote looks attractive, but with three pages drawn from three different runs it can tie, and then I would need a tie-break anyway. I would rather have one rule that always gives an answer. So I file each pack under the Category and Subcategory key of the single entry for its first page.

The first-page rule gives results that match how the packs are described. The fifth pack leads with GenerateOBSPage and goes to the capture tools, not to the browsers through its trailing Chrome page. The sixth leads with GenerateOutlookPage and goes to office. The seventh's comment already stresses that Windows Terminal comes first, and its remaining pages are network tools, so the network subcategory fits. A side effect is that reordering a pack's list can move it to another section. I will say so in the comment so a later edit to a list does not quietly refile the pack.

Under that rule the assignments are as follows. The first pack, led by GenerateVSCodePage, goes to DEVELOPER_IT with the Sub_IDETabs key. The video pack, led by GeneratePremiereProPage, goes to CONTENT_CREATION with Sub_CaptureTools. The audio pack, led by GenerateAudacityPage, goes to MEDIA_AUDIO with Sub_Volume. The design pack, led by GeneratePhotoshopPage, goes to CONTENT_CREATION with Sub_CaptureTools. The OBS, Discord and Chrome pack goes to CONTENT_CREATION with Sub_CaptureTools. The Outlook, Teams and Chrome pack goes to PRODUCTIVITY_OFFICE with Sub_OfficeEditing. The network pack goes to DEVELOPER_IT with Sub_NetworkTools. Every code and key here is one that single entries in this file already use with the same spelling, so no new category or localization key is introduced.

I considered a narrower fix that changes only the packs whose category is clearly wrong and leaves the first and last packs on Sub_TerminalTools. That would keep an exception in the rule: two packs would sit in a subcategory no single entry shares, and the comment would have to explain why. Applying the rule uniformly is simpler to state and to check. The cost is that Sub_TerminalTools is no longer used by any template registered here. The key can stay in the localization data untouched; nothing in this method depends on it existing.

I also considered giving packs their own category code, so that they form a "bundles" section. That would need a new literal that the form and registry probably do not know how to present. It would also still not put a pack next to the apps it contains, which is the point of the task. Reusing the existing codes avoids both problems.

The change is purely in data. Each pack's Templates.Add call keeps the same Name_Pack and Desc_Pack keys and the same Generate lambda, in the same position. Only the Category literal and the key passed to GetString for Subcategory differ. The ?? "" fallback stays, so Subcategory is still never null even when the key has no translation. The count of entries in Templates and their order are unchanged. Anything that indexes or counts templates keeps working, and every pack still builds exactly the same pages on each Generate call.

As a concrete example, take the audio pack. Today its entry has Category "DEVELOPER_IT" and Subcategory set to whatever GetString("Sub_TerminalTools") returns. Afterwards it has Category "MEDIA_AUDIO" and Subcategory set to GetString("Sub_Volume"). That is the same pair the single GenerateAudacityPage entry uses, so a category filter on MEDIA_AUDIO now returns the five single audio entries plus the pack, where before it returned only the five. Calling Generate still yields five pages in the order Audacity, FL Studio, Ableton, Reaper, Audition.

A second example is the network pack. Today it is also "DEVELOPER_IT" with Sub_TerminalTools. Afterwards the category literal is identical but the subcategory comes from Sub_NetworkTools, so it moves within the developer section into the group headed by the Wireshark entry. Its four generated pages are unchanged.

Several comments have to be mended because they describe the old filing. The long comment above the first pack says all seven carry DEVELOPER_IT and Sub_TerminalTools whatever their contents. It will instead state the first-page rule and what it gives for that pack. Each following pack comment gains a sentence naming the category and key it now takes and why. The rest of those comments, about page order, shared generators and exceptions surfacing through Generate, stays true and stays in place. Comments earlier in the method that point forward to "the audio pack" or "the video pack" describe which generators the packs call, not where they are filed, so they remain accurate.

A test should build the template list and, for each of the last seven entries, assert the expected Category literal. It should also assert that Subcategory equals what GetString returns for the expected key, for example Sub_Volume for the audio pack and Sub_OfficeEditing for the Outlook-led pack. It should check that the total number of templates and the Name values in order are unchanged. It should also confirm that each pack's Generate still returns its original page count: seven, five, five, seven, three, three and four.

@@ -170,29 +170,40 @@
 
             // This pack differs from the entries above only in that Generate returns several
             // pages: seven generators called in list order, so applying it yields seven pages
-            // built by the same methods the single entries use. All seven packs carry Category
-            // DEVELOPER_IT and the Sub_TerminalTools key whatever their contents, with matching
-            // Name_Pack and Desc_Pack numbers.
-            Templates.Add(new PageTemplate { Category = "DEVELOPER_IT", Subcategory = LocalizationManager.GetString("Sub_TerminalTools") ?? "", Name = LocalizationManager.GetString("Name_Pack_300"), Description = LocalizationManager.GetString("Desc_Pack_300"), Generate = () => new List<Page> { GenerateVSCodePage(), GenerateVisualStudioPage(), GenerateJetBrainsPage(), GenerateGitPage(), GeneratePostmanPage(), GenerateDockerPage(), GenerateWindowsTerminalPage() } });
+            // built by the same methods the single entries use. Each pack is filed under the
+            // Category and Subcategory key of the single entry for its first page, so it is
+            // listed beside the apps it bundles; reordering a pack's list can therefore move it.
+            // This one leads with GenerateVSCodePage, so it takes DEVELOPER_IT with the
+            // Sub_IDETabs key. Name_Pack and Desc_Pack numbers still match.
+            Templates.Add(new PageTemplate { Category = "DEVELOPER_IT", Subcategory = LocalizationManager.GetString("Sub_IDETabs") ?? "", Name = LocalizationManager.GetString("Name_Pack_300"), Description = LocalizationManager.GetString("Desc_Pack_300"), Generate = () => new List<Page> { GenerateVSCodePage(), GenerateVisualStudioPage(), GenerateJetBrainsPage(), GenerateGitPage(), GeneratePostmanPage(), GenerateDockerPage(), GenerateWindowsTerminalPage() } });
             // This pack yields five pages: the video generators, with OBS placed last although it
-            // is registered before Camtasia above.
-            Templates.Add(new PageTemplate { Category = "DEVELOPER_IT", Subcategory = LocalizationManager.GetString("Sub_TerminalTools") ?? "", Name = LocalizationManager.GetString("Name_Pack_301"), Description = LocalizationManager.GetString("Desc_Pack_301"), Generate = () => new List<Page> { GeneratePremiereProPage(), GenerateDaVinciPage(), GenerateCamtasiaPage(), GenerateCapCutPage(), GenerateOBSPage() } });
-            // This pack yields five pages in the same order as the audio entries registered above.
-            Templates.Add(new PageTemplate { Category = "DEVELOPER_IT", Subcategory = LocalizationManager.GetString("Sub_TerminalTools") ?? "", Name = LocalizationManager.GetString("Name_Pack_302"), Description = LocalizationManager.GetString("Desc_Pack_302"), Generate = () => new List<Page> { GenerateAudacityPage(), GenerateFLStudioPage(), GenerateAbletonPage(), GenerateReaperPage(), GenerateAdobeAuditionPage() } });
+            // is registered before Camtasia above. GeneratePremiereProPage leads, so the pack
+            // takes CONTENT_CREATION with the Sub_CaptureTools key of the video entries.
+            Templates.Add(new PageTemplate { Category = "CONTENT_CREATION", Subcategory = LocalizationManager.GetString("Sub_CaptureTools") ?? "", Name = LocalizationManager.GetString("Name_Pack_301"), Description = LocalizationManager.GetString("Desc_Pack_301"), Generate = () => new List<Page> { GeneratePremiereProPage(), GenerateDaVinciPage(), GenerateCamtasiaPage(), GenerateCapCutPage(), GenerateOBSPage() } });
+            // This pack yields five pages in the same order as the audio entries registered above,
+            // and takes their MEDIA_AUDIO category and Sub_Volume key.
+            Templates.Add(new PageTemplate { Category = "MEDIA_AUDIO", Subcategory = LocalizationManager.GetString("Sub_Volume") ?? "", Name = LocalizationManager.GetString("Name_Pack_302"), Description = LocalizationManager.GetString("Desc_Pack_302"), Generate = () => new List<Page> { GenerateAudacityPage(), GenerateFLStudioPage(), GenerateAbletonPage(), GenerateReaperPage(), GenerateAdobeAuditionPage() } });
             // This pack yields seven pages covering the design run from Photoshop through
             // Inkscape. It leaves out the Zoom-to-Telegram entries that follow Inkscape in that
-            // run.
-            Templates.Add(new PageTemplate { Category = "DEVELOPER_IT", Subcategory = LocalizationManager.GetString("Sub_TerminalTools") ?? "", Name = LocalizationManager.GetString("Name_Pack_303"), Description = LocalizationManager.GetString("Desc_Pack_303"), Generate = () => new List<Page> { GeneratePhotoshopPage(), GenerateLightroomPage(), GenerateIllustratorPage(), GenerateFigmaPage(), GenerateCanvaPage(), GenerateGIMPPage(), GenerateInkscapePage() } });
+            // run. GeneratePhotoshopPage leads, so it takes CONTENT_CREATION with the
+            // Sub_CaptureTools key.
+            Templates.Add(new PageTemplate { Category = "CONTENT_CREATION", Subcategory = LocalizationManager.GetString("Sub_CaptureTools") ?? "", Name = LocalizationManager.GetString("Name_Pack_303"), Description = LocalizationManager.GetString("Desc_Pack_303"), Generate = () => new List<Page> { GeneratePhotoshopPage(), GenerateLightroomPage(), GenerateIllustratorPage(), GenerateFigmaPage(), GenerateCanvaPage(), GenerateGIMPPage(), GenerateInkscapePage() } });
             // This pack yields three pages. Its OBS and Chrome pages come from separate calls to
             // the generators, independent of the calls made by other templates that list them.
-            Templates.Add(new PageTemplate { Category = "DEVELOPER_IT", Subcategory = LocalizationManager.GetString("Sub_TerminalTools") ?? "", Name = LocalizationManager.GetString("Name_Pack_304"), Description = LocalizationManager.GetString("Desc_Pack_304"), Generate = () => new List<Page> { GenerateOBSPage(), GenerateDiscordPage(), GenerateChromePage() } });
+            // GenerateOBSPage leads, so the pack is filed with the capture tools rather than the
+            // browsers, under CONTENT_CREATION and Sub_CaptureTools.
+            Templates.Add(new PageTemplate { Category = "CONTENT_CREATION", Subcategory = LocalizationManager.GetString("Sub_CaptureTools") ?? "", Name = LocalizationManager.GetString("Name_Pack_304"), Description = LocalizationManager.GetString("Desc_Pack_304"), Generate = () => new List<Page> { GenerateOBSPage(), GenerateDiscordPage(), GenerateChromePage() } });
             // This pack yields three pages. Chrome appears here as well, so changing
             // GenerateChromePage affects this pack, the previous one and the Chrome single entry.
-            Templates.Add(new PageTemplate { Category = "DEVELOPER_IT", Subcategory = LocalizationManager.GetString("Sub_TerminalTools") ?? "", Name = LocalizationManager.GetString("Name_Pack_305"), Description = LocalizationManager.GetString("Desc_Pack_305"), Generate = () => new List<Page> { GenerateOutlookPage(), GenerateTeamsPage(), GenerateChromePage() } });
-            // This pack yields four pages, with Windows Terminal first. The list is built inside
-            // the lambda, so an exception from any of these generators surfaces to whoever invokes
-            // Generate, not during registration, and no partial list is returned.
-            Templates.Add(new PageTemplate { Category = "DEVELOPER_IT", Subcategory = LocalizationManager.GetString("Sub_TerminalTools") ?? "", Name = LocalizationManager.GetString("Name_Pack_306"), Description = LocalizationManager.GetString("Desc_Pack_306"), Generate = () => new List<Page> { GenerateWindowsTerminalPage(), GenerateWiresharkPage(), GenerateFileZillaPage(), GenerateWinSCPPage() } });
+            // GenerateOutlookPage leads, so the pack takes PRODUCTIVITY_OFFICE with the
+            // Sub_OfficeEditing key.
+            Templates.Add(new PageTemplate { Category = "PRODUCTIVITY_OFFICE", Subcategory = LocalizationManager.GetString("Sub_OfficeEditing") ?? "", Name = LocalizationManager.GetString("Name_Pack_305"), Description = LocalizationManager.GetString("Desc_Pack_305"), Generate = () => new List<Page> { GenerateOutlookPage(), GenerateTeamsPage(), GenerateChromePage() } });
+            // This pack yields four pages, with Windows Terminal first. That leading page comes
+            // from the network run, so the pack takes DEVELOPER_IT with the Sub_NetworkTools key.
+            // The list is built inside the lambda, so an exception from any of these generators
+            // surfaces to whoever invokes Generate, not during registration, and no partial list
+            // is returned.
+            Templates.Add(new PageTemplate { Category = "DEVELOPER_IT", Subcategory = LocalizationManager.GetString("Sub_NetworkTools") ?? "", Name = LocalizationManager.GetString("Name_Pack_306"), Description = LocalizationManager.GetString("Desc_Pack_306"), Generate = () => new List<Page> { GenerateWindowsTerminalPage(), GenerateWiresharkPage(), GenerateFileZillaPage(), GenerateWinSCPPage() } });
         }
     }
 }
